A product's kind is only a bare number in its productType code, and nothing on the product record says what that number means. Code that needs to know whether a product is a gateway compares productType to 0 itself, and has to decide on its own what a missing productType means. The product record should be able to answer directly whether it is a gateway, an ordinary device, or of unknown kind. That puts the meaning of the gateway code in one place and makes the null case explicit. The stored values and existing properties must stay exactly as they are.

Product_Data is a plain record. Every member is a private field behind a property that stores and returns the value unchanged. productType, dataProtocol and netType are int? codes, and the comment above _productType says their allowed values are not defined here, so any number or null is stored. The record knows nothing about what its codes mean.

The program already relies on one meaning. The tree code picks an image with product.productType == 0 ? "p-gateway" : "p-device". So a productType of 0 is a gateway and everything else is shown as a device. That rule lives only at the call site. Any other code that needs the distinction has to repeat the literal 0. It also has to make its own choice about null: in that expression a null productType fails the == 0 test and falls through to "p-device", which is a silent guess rather than a decision.

I want the record itself to answer the question. I will add a public constant for the gateway code, set to 0 to match the existing comparison, and three small methods next to the productType property. IsGateway() is true only when productType has a value equal to that constant. IsDevice() is true only when productType has a value different from it. HasProductType() reports whether the code is set at all. The three together cover every case, and null is visible instead of being folded into one side.

I choose methods over read-only properties on purpose. The record's shape is its list of public properties. Something in the program, or a later serializer, may well walk those properties when it writes or shows a product. A computed bool property would then appear next to the real fields, and a serializer might even try to set it back. Methods stay out of that shape, so the record still holds exactly the fields it holds today.

I also keep productType as int? instead of turning it into an enum, even though the comment invites that reading. The unmarshaller fills the codes from IntegerValue. Callers compare productType to 0 and cast netType to int for a combo box index. An enum would break those lines and would fix values this class does not define. Only the gateway value is known from the program's own use, so only that value gets a name. dataProtocol and netType stay undefined, and the comment will say so.

The null case is the one real edge. For a record with productType null, IsGateway() and IsDevice() both return false and HasProductType() returns false. The existing tree expression still yields "p-device" for that record, because I change no caller and no property. A caller that switches to the new methods has to choose how to show an unknown kind, and that is the point. The methods read _productType directly, the same field the property returns, so they always agree with what productType gives.

Three examples. With productType = 0, the current tree expression gives "p-gateway"; under the new lines IsGateway() returns true, IsDevice() false and HasProductType() true. With productType = 1, the expression gives "p-device"; IsGateway() returns false, IsDevice() true and HasProductType() true. With productType = null, the expression gives "p-device", while the new methods return false, false and false.

The comments have to follow. The header says Product_Data holds times, text, identifiers and three codes behind unchanged properties, and that no value is parsed or checked. That stays true of the stored values, but the record now also answers a question about its kind, so the header should mention the gateway check and make clear that it changes no stored value. The class summary gets a sentence pointing at the new methods. The comment above _productType currently says allowed values are not defined here. That becomes false for productType once the gateway code is named, so I reword it to say that only the gateway code is named and the other codes stay undefined.

Nothing else changes. The properties keep their names, types and plain get/set bodies. QueryProductResponse is untouched, the constructor still sets nothing, and the unmarshaller's assignments compile as before. The added constant and methods are new names, so no existing caller can clash with them. Adding members to a class that other code constructs, reads and sets is source compatible.

A test should pin down the three states of productType: set to the gateway constant, set to some other value such as 1 or 2, and left null. For each state it should check the results of IsGateway(), IsDevice() and HasProductType(). It should also check that the constant equals 0, so the record stays in step with the tree's existing comparison. One more check should set productType through the property and confirm the methods see the new value at once, since they read the same backing field.

@@ -2,7 +2,10 @@
  * Defines the product record and the response that returns one. Product_Data holds times, text
  * fields, identifiers and three numeric codes. Each is a private field behind a property that
  * stores and returns it unchanged, so edits to the type reach every response that holds it.
- * QueryProductResponse wraps one record with the status strings. No value is parsed or checked.
+ * Product_Data can also tell whether its productType code names a gateway, a device, or nothing;
+ * these answers are methods, so they add no field to the record and change no stored value.
+ * QueryProductResponse wraps one record with the status strings. No stored value is parsed or
+ * checked.
  */
 using JaldeDor.IoT.Core;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// One product record, shared by the single-product and product-list responses.
+    /// IsGateway, IsDevice and HasProductType read the kind of product from productType.
     /// </summary>
     public class Product_Data
     {
@@ -127,8 +131,14 @@
         }
 
         /// <summary>
-        /// productType, dataProtocol and netType are int? codes whose allowed values are not
-        /// defined here, so any number, or null, is stored.
+        /// productType code of a gateway product. Any other set value is an ordinary device.
+        /// </summary>
+        public const int ProductTypeGateway = 0;
+
+        /// <summary>
+        /// productType, dataProtocol and netType are int? codes; any number, or null, is stored
+        /// unchanged. Only the gateway value of productType is named here; the allowed values of
+        /// dataProtocol and netType are not defined here.
         /// </summary>
         private int? _productType;
 
@@ -142,6 +152,31 @@
             {
                 _productType = value;
             }
+        }
+
+        /// <summary>
+        /// True when productType is set and holds the gateway code.
+        /// </summary>
+        public bool IsGateway()
+        {
+            return _productType.HasValue && _productType.Value == ProductTypeGateway;
+        }
+
+        /// <summary>
+        /// True when productType is set to any code other than the gateway code. A record with no
+        /// productType is neither a gateway nor a device.
+        /// </summary>
+        public bool IsDevice()
+        {
+            return _productType.HasValue && _productType.Value != ProductTypeGateway;
+        }
+
+        /// <summary>
+        /// True when productType carries a value; false means the kind of product is unknown.
+        /// </summary>
+        public bool HasProductType()
+        {
+            return _productType.HasValue;
         }
 
         private int? _dataProtocol;
